Moving items between two different shares does not work. MoveItem always performs a plain rename with replace-existing, and a rename cannot carry data from one share to another. Directories get no special handling at all: the directory flag from the existence check is computed and then ignored. I want moves to work across shares, for single files and for whole directory trees. If a directory copy fails partway, the source must stay intact and any partial destination must be cleaned up. Moves within one share should stay plain renames.

Today MoveItem converts both paths and checks that the source exists through ItemExistsAtPath, which also fills in isdir. It then connects both shares and calls File.Move with MoveOptions.ReplaceExisting and nothing else. The isdir value is never read again, so a directory goes down exactly the same path as a file.

That single rename call is the cause of the gap. A move without the copy-allowed option is a rename, and a rename only works when source and destination sit on the same volume. Two different shares are two different volumes, even when they are on the same host.

Take a file moved from "//srv/data/a.txt" to "//srv/archive/a.txt". Both shares connect, the existence check passes, and File.Move fails. The catch block then produces a -1 error reading "Failed to move //srv/data/a.txt to //srv/archive/a.txt: " followed by the system message. With the new lines, the two share roots "//srv/data" and "//srv/archive" are compared and found to differ. The options become ReplaceExisting | CopyAllowed, so the system copies the file, deletes the source, and the call returns true.

A directory moved from "//srv/data/proj" to "//srv/archive/proj" fails in the same place today. The flags that call receives cannot carry a tree to another share. Under the new lines, isdir routes the move to a dedicated directory move. Because the shares differ, it copies the tree entry by entry and removes the source only after the whole copy has succeeded.

Deciding whether two paths are on the same share needs the host and share segments. The "^//([^/]+)/([^/]+)" regex already appears twice, once in GetMountPointForPath and once in ConnectNetworkVolume. I am moving the pattern into a constant and adding a small GetShareRoot helper that returns "//host/share" or null. GetMountPointForPath can return that helper's result directly, since it already builds "//" + host + "/" + share; its output and its -1 error for non-UNC paths stay the same. ConnectNetworkVolume keeps its own Match because it needs the two groups separately to probe "\\host\share\". It only switches to the constant.

Share roots are compared with an ordinal, case-insensitive comparison, because host and share names on Windows are not case-sensitive. I also considered handling non-UNC paths. ConnectNetworkVolume only warns about them and lets the operation go ahead, so they can still reach MoveItem. For those, GetShareRoot returns null and IsSameShare answers false. That sends them down the copying route. For files this costs nothing, because a move with CopyAllowed still renames in place when it can. For directories it means a copy followed by a delete where a rename might have worked. That is slower, but it is correct.

I keep the existing ReplaceExisting-only call for files on the same share and add CopyAllowed only when the shares differ. That keeps today's behaviour exactly for the case that already works. The error text in the catch block is unchanged.

Another option the code suggests is to reuse CopyDirectory for the directory case and then call RemoveItemAtPath. CopyDirectory hands the Unix-style paths to LocalFileManagerImpl, and I have not checked how that class treats "//host/share" paths, so I would be building on behaviour I have not confirmed. A small recursive copy over AlphaFS, of the kind ListDirectory already does with DirectoryInfo, GetFiles and GetDirectories, stays on the converted Windows paths this class already trusts. It also lets me control cleanup. After copying a directory's contents, the copy restores that directory's last write time from the source, because writing the children would otherwise move it to now.

For the directory move, I refuse to merge into an existing destination. If either a directory or a file exists at winToPath, the move fails with a -1 "already exists" error. A rename into an existing directory would fail anyway, and merging two trees on another share is a different operation from a move. Destination files are still replaced as before, but that only applies to file moves.

I also reject a destination that equals the source or lies inside it, compared after trimming trailing backslashes. Without this check, the copying route could recurse into its own output for non-UNC paths that both fall into the copy branch. When both directories are on the same share, Directory.Move performs the rename.

The failure handling follows the file's existing conventions. Every failure becomes an FError in the FileManager domain with code -1, and each caught exception is first logged at Debug level. If the recursive copy fails, I try to delete the partial destination tree. A failure of that cleanup is only logged as a warning, so it cannot hide the copy error. The source is deleted only after a complete copy. If that final delete fails, the error states that the data was copied but the source could not be removed, so the caller knows both locations now hold the data.

Joining names onto Windows paths goes through one helper that trims a trailing backslash before appending. A converted path ending in a separator would otherwise produce a doubled backslash, and long-path prefixed paths do not tolerate that. I deliberately avoid Path.Combine, because both System.IO and the AlphaFS namespace are imported and the name would be ambiguous.

MoveItem gets a summary describing the new behaviour, and the file header gains a sentence about it. The existing comment about ItemExistsAtPath connecting the source share and the "does not exist" error still holds, so it stays. The ReplaceExisting comment needs extending to cover the CopyAllowed case.

Tests should cover several cases. A file moved between two shares arrives and the source is gone. A file moved within a share still replaces an existing destination. A directory tree moved between shares keeps its nested files, and the moved directory keeps its last write time. A move onto an existing directory fails with -1 and leaves both sides untouched. A directory moved into its own subdirectory is rejected. A copy that fails partway, for example on an unreadable file, leaves the source intact and no destination directory behind. GetMountPointForPath should still return "//srv/data" for "//srv/data/a/b".

@@ -5,7 +5,9 @@
  * work then runs inside a try/catch that turns exceptions into an FError in the FileManager error
  * domain. Codes used are -1 for general failures, -2 when the item is absent, -30 for sharing or
  * lock violations, and the exception's HRESULT in ListDirectory. CopyDirectory only prepares both
- * shares and then hands the copy to LocalFileManagerImpl.
+ * shares and then hands the copy to LocalFileManagerImpl. MoveItem renames within one share and
+ * copies the data across when source and destination are on different shares, removing the
+ * source only once the copy is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 		const int ERROR_LOGON_FAILURE = 1326;
 
 		/// <summary>
+		/// Matches the host and share segments at the start of a Unix-style "//host/share/..." path.
+		/// </summary>
+		const string SHARE_PATTERN = "^//([^/]+)/([^/]+)";
+
+		/// <summary>
 		/// Named after the declaring type, so output can be filtered per class in the log4net
 		/// configuration.
 		/// </summary>
@@ -111,6 +118,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Moves a file or a directory. Within one share the item is renamed in place. Between
+		/// different shares a file is copied and its source deleted by the move itself, while a
+		/// directory tree is copied entry by entry and the source removed only after the whole copy
+		/// has succeeded. A failed directory copy removes what was already written at the
+		/// destination and leaves the source untouched. An existing destination file is replaced,
+		/// but a directory is never merged into an existing destination and the move fails instead.
+		/// </summary>
 		public bool MoveItem(string theFromPath, string theToPath, ref FError error){
 			var winFromPath = Strings.GetWindowsPath(theFromPath, ref error);
 			if(winFromPath == null){
@@ -134,11 +149,22 @@
 			if(!ConnectNetworkVolume(theToPath, winToPath, ref error)){
 				return false;
 			}
+			// A rename cannot leave the share it starts on, so moves between two different shares
+			// have to copy the data across.
+			bool sameShare = IsSameShare(theFromPath, theToPath);
+			if(isdir){
+				return MoveDirectory(theFromPath, theToPath, winFromPath, winToPath, sameShare, ref error);
+			}
 			try{
 				log.Debug("moving " + winFromPath + " to " + winToPath);
 				// ReplaceExisting lets the move overwrite an existing destination file instead of
-				// failing on it.
-				global::Alphaleonis.Win32.Filesystem.File.Move(winFromPath, winToPath, MoveOptions.ReplaceExisting);
+				// failing on it. Between shares CopyAllowed is added, so the system copies the file
+				// and deletes the source when a plain rename is impossible.
+				MoveOptions options = MoveOptions.ReplaceExisting;
+				if(!sameShare){
+					options |= MoveOptions.CopyAllowed;
+				}
+				global::Alphaleonis.Win32.Filesystem.File.Move(winFromPath, winToPath, options);
 			}catch(Exception e){
 				log.Debug("exception in UNCFileManagerImpl.MoveItem: " + e.Message + "; " + e.StackTrace);
 				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, ("Failed to move " + theFromPath + " to " + theToPath + ": " + e.Message));
@@ -398,14 +424,12 @@
 			// The regex runs on the Unix-style path and keeps only the first two segments. For
 			// example, "//srv/data/a/b" yields "//srv/data". A non-UNC path passes
 			// ConnectNetworkVolume with a warning but fails here with -1.
-			Match match = Regex.Match(thePath, "^//([^/]+)/([^/]+)");
-			if(!match.Success){
+			string root = GetShareRoot(thePath);
+			if(root == null){
 				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, ("Failed to find mount point for path " + winPath));
 				return null;
 			}
-			string host = match.Groups[1].Value;
-			string share = match.Groups[2].Value;
-			return "//" + host + "/" + share;
+			return root;
 		}
 
 		#endregion
@@ -417,7 +441,7 @@
 		/// go ahead with the converted path unchanged.
 		/// </summary>
 		private bool ConnectNetworkVolume(string theUnixPath, string theWinPath, ref FError error){
-			Match match = Regex.Match(theUnixPath, "^//([^/]+)/([^/]+)");
+			Match match = Regex.Match(theUnixPath, SHARE_PATTERN);
 			if(match.Success){
 				string host = match.Groups[1].Value;
 				string share = match.Groups[2].Value;
@@ -433,5 +457,119 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns "//host/share" for a Unix-style UNC path, or null when the path does not start
+		/// with a host and a share segment.
+		/// </summary>
+		private static string GetShareRoot(string theUnixPath){
+			Match match = Regex.Match(theUnixPath, SHARE_PATTERN);
+			if(!match.Success){
+				return null;
+			}
+			return "//" + match.Groups[1].Value + "/" + match.Groups[2].Value;
+		}
+
+		/// <summary>
+		/// Host and share names are compared without regard to case. Paths that are not UNC paths
+		/// never count as being on the same share, so moves between them take the copying route.
+		/// </summary>
+		private static bool IsSameShare(string theFromPath, string theToPath){
+			string fromRoot = GetShareRoot(theFromPath);
+			string toRoot = GetShareRoot(theToPath);
+			if(fromRoot == null || toRoot == null){
+				return false;
+			}
+			return string.Equals(fromRoot, toRoot, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Appends a name to a Windows directory path without doubling a trailing separator.
+		/// </summary>
+		private static string JoinWindowsPath(string theWinDir, string theName){
+			return theWinDir.TrimEnd('\\') + "\\" + theName;
+		}
+
+		/// <summary>
+		/// True when theWinPath is theWinDir itself or lies somewhere beneath it.
+		/// </summary>
+		private static bool IsSameOrInside(string theWinDir, string theWinPath){
+			string dir = theWinDir.TrimEnd('\\');
+			string path = theWinPath.TrimEnd('\\');
+			return string.Equals(dir, path, StringComparison.OrdinalIgnoreCase)
+				|| path.StartsWith(dir + "\\", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Renames a directory within one share, or copies the tree to another share and then
+		/// deletes the source. The destination must not exist yet.
+		/// </summary>
+		private bool MoveDirectory(string theFromPath, string theToPath, string theWinFromPath, string theWinToPath, bool theSameShare, ref FError error){
+			try{
+				if(global::Alphaleonis.Win32.Filesystem.Directory.Exists(theWinToPath) || global::Alphaleonis.Win32.Filesystem.File.Exists(theWinToPath)){
+					error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, ("Failed to move " + theFromPath + " to " + theToPath + ": " + theWinToPath + " already exists"));
+					return false;
+				}
+				if(IsSameOrInside(theWinFromPath, theWinToPath)){
+					error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, ("Failed to move " + theFromPath + " to " + theToPath + ": destination is inside the source"));
+					return false;
+				}
+				if(theSameShare){
+					log.Debug("renaming directory " + theWinFromPath + " to " + theWinToPath);
+					global::Alphaleonis.Win32.Filesystem.Directory.Move(theWinFromPath, theWinToPath);
+					return true;
+				}
+			}catch(Exception e){
+				log.Debug("exception in UNCFileManagerImpl.MoveDirectory: " + e.Message + "; " + e.StackTrace);
+				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, ("Failed to move " + theFromPath + " to " + theToPath + ": " + e.Message));
+				return false;
+			}
+			log.Debug("copying directory " + theWinFromPath + " to " + theWinToPath + " on another share");
+			if(!CopyDirectoryTree(theWinFromPath, theWinToPath, ref error)){
+				// Leave nothing half-copied behind; the source has not been touched yet.
+				try{
+					if(global::Alphaleonis.Win32.Filesystem.Directory.Exists(theWinToPath)){
+						global::Alphaleonis.Win32.Filesystem.Directory.Delete(theWinToPath, true);
+					}
+				}catch(Exception e){
+					log.Warn("failed to remove partial copy " + theWinToPath + ": " + e.Message);
+				}
+				return false;
+			}
+			try{
+				global::Alphaleonis.Win32.Filesystem.Directory.Delete(theWinFromPath, true);
+			}catch(Exception e){
+				log.Debug("exception in UNCFileManagerImpl.MoveDirectory: " + e.Message + "; " + e.StackTrace);
+				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, ("Copied " + theFromPath + " to " + theToPath + " but failed to remove the source: " + e.Message));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Recursively copies a directory tree to a destination that does not exist yet. Each copied
+		/// directory gets the source's last write time back once its contents are written, since
+		/// writing them would otherwise set it to now.
+		/// </summary>
+		private bool CopyDirectoryTree(string theWinFromDir, string theWinToDir, ref FError error){
+			try{
+				global::Alphaleonis.Win32.Filesystem.Directory.CreateDirectory(theWinToDir);
+				DirectoryInfo di = new DirectoryInfo(theWinFromDir);
+				foreach(var finfo in di.GetFiles()){
+					global::Alphaleonis.Win32.Filesystem.File.Copy(finfo.FullName, JoinWindowsPath(theWinToDir, finfo.Name), false);
+				}
+				foreach(var dinfo in di.GetDirectories()){
+					if(!CopyDirectoryTree(dinfo.FullName, JoinWindowsPath(theWinToDir, dinfo.Name), ref error)){
+						return false;
+					}
+				}
+				global::Alphaleonis.Win32.Filesystem.Directory.SetLastWriteTimeUtc(theWinToDir, di.LastWriteTimeUtc);
+			}catch(Exception e){
+				log.Debug("exception in UNCFileManagerImpl.CopyDirectoryTree: " + e.Message + "; " + e.StackTrace);
+				error = new FError(global::Selrinor.FileManager.GetErrorDomain(), -1, ("Failed to copy " + theWinFromDir + " to " + theWinToDir + ": " + e.Message));
+				return false;
+			}
+			return true;
+		}
 	}
 }
